Only the levels in the built-in table ever reach the game. A further numbered file placed in Levels/ is silently ignored, so trying out a new level means recompiling. Level files that continue the numbering past the table should be listed after the built-in ones, up to the first missing number. An optional LevelN.txt beside such a file should give type, modifier, gate and tutorial booster, in that order, as words separated by whitespace. Omitted words mean a plain Score level with no modifier, gate or tutorial. A word that makes no sense should fail, naming the file. Built-in levels must stay as they are.

The class comment speaks of one LevelData prefab per file in Levels/, but the loop in Levels() is bounded by s_levels.Length alone. The directory is only consulted to read the JSON of a level the table already knows. A file with the next number is therefore never opened, and nothing says so. Whoever designs a level has to add a row to the table and rebuild before seeing it once, which is a lot of ceremony for a file that sits next to the others.

The table cannot simply be dropped in favour of the directory. Each row carries the type, modifier, gate and tutorial, which the code takes from the row and never from the JSON. So listing a new file raises the question of where those four values come from. A fixed default would do for ordinary Score levels, but a level drawn up as a Mirror or Treasurebox level would be presented as the wrong kind. I want both: a sensible default and a way to override it.

I considered putting the settings into the level JSON itself. That file goes whole into a TextAsset and is probably parsed by LevelData, so extra keys there could disturb a format this class does not own. A small text file beside it leaves the level format alone. Its words follow the column order of the table, so there is only one order to learn, and trailing words can be left off. No tutorial is expressed by omitting the last word, while Unknown keeps its table meaning of the diamonds tutorial.

The loop now continues while the index is inside the table or the next JSON file exists. For the built-in rows the first half of the condition is true, so a missing built-in file still reaches File.ReadAllText and throws as it does today, instead of quietly shortening the list. Past the table, the first absent number ends the loop. I prefer that to scanning the directory, because level numbers follow from list positions, and a gap would otherwise shift every later level to a position that does not match its name.

Take a table of eight rows and a Levels/ directory that also holds Level9.json and a Level9.txt reading "Mirror Hero true GoldenHammer". Under the present lines the index stops at 7 and the list has eight entries; neither new file is touched. Under the new lines index 8 fails the table test but finds Level9.json, so a ninth entry appears with type Mirror, modifier Hero, the gate set and the golden hammer tutorial. Index 9 finds no Level10.json and the loop ends. With Level9.txt absent or empty, the same entry is a Score level with modifier None, no gate and a null tutorial. With only "Mirror" in it, just the type changes.

A typo must not turn into a default, since that would look like the settings file being ignored. Enum.Parse on its own would also accept a bare number, including one that matches no member, so I check the word with Enum.IsDefined first; given a string, that tests for an exact member name. The gate goes through bool.TryParse, which ignores case. Anything else, such as "Miror" or "yes", raises a FormatException carrying the path, the word and the expected type name. More than four words is refused the same way. The settings are read before the level's prefab is created, so a bad file leaves no half-filled level object behind.

Both the existence check and the two reads need the same path, so I build it in one helper that takes the level number and the extension. For a built-in level it yields the same combination of Player.BaseDir, Levels and the numbered JSON name as before. The rows keep their object[] shape and the extra settings use it too, so the assignments to the level fields stay common to both kinds. The default row is cloned before being overwritten, because otherwise one level's settings would leak into the next.

FirstScene assigns the result of Levels() straight to GameManager.m_levels, and the signature stays the same, so that line needs nothing. The visible difference is a longer list when consecutive extra files are present. Whether the map has a place to show a level beyond the built-in count still has to be checked, as does whether anything else enumerates Levels/ and would stumble over a .txt file.

A test should pin down that without extra files the list has exactly as many entries as the table, with the same names and settings. With extra files it should cover the default case, a full four-word file, a partial one followed by a level without settings, and a gap in the numbering that hides the later file. It should also check that a misspelt word and a fifth word both throw with the path in the message.

@@ -7,11 +7,12 @@
 /// <summary>
 /// The level assets GameManager lists: one LevelData prefab per file in Levels/ (tagged "LevelData",
 /// holding the file as its TextAsset), with the type, modifier, gate and tutorial its map and
-/// popups show, and the tutorial prefabs that unlock the boosters and the diamonds.
+/// popups show, and the tutorial prefabs that unlock the boosters and the diamonds. Level files
+/// numbered on past the built-in levels are listed too, with settings from a .txt beside them.
 /// </summary>
 public static class LevelAssets
 {
-	/// <summary>Per level: type, modifier, gate, and the tutorial's booster (Unknown: diamonds; null: none).</summary>
+	/// <summary>Per built-in level: type, modifier, gate, and the tutorial's booster (Unknown: diamonds; null: none).</summary>
 	static readonly object[][] s_levels =
 	{
 		new object[] { LevelData.LevelType.Score, LevelData.LevelModifier.None, false, null },
@@ -24,26 +25,76 @@
 		new object[] { LevelData.LevelType.Score, LevelData.LevelModifier.Hero, false, null },
 	};
 
+	/// <summary>A level past the table, where its settings file says nothing else (same columns).</summary>
+	static readonly object[] s_extraLevel = { LevelData.LevelType.Score, LevelData.LevelModifier.None, false, null };
+
+	/// <summary>What the columns hold, and so the words of a settings file.</summary>
+	static readonly Type[] s_columns = { typeof(LevelData.LevelType), typeof(LevelData.LevelModifier), typeof(bool), typeof(PuzzleData.BoosterId) };
+
 	static readonly Dictionary<PuzzleData.BoosterId, GameObject> s_tutorials = new Dictionary<PuzzleData.BoosterId, GameObject>();
 
 	public static List<LevelData> Levels()
 	{
 		List<LevelData> levels = new List<LevelData>();
-		for (int i = 0; i < s_levels.Length; i++)
+		for (int i = 0; i < s_levels.Length || File.Exists(LevelPath(i + 1, ".json")); i++)
 		{
 			string name = "Level" + (i + 1);
+			object[] settings = i < s_levels.Length ? s_levels[i] : ExtraSettings(i + 1);
 			GameObject go = Engine.NewPrefab(name);
 			go.tag = "LevelData";
 			LevelData level = go.AddComponent<LevelData>();
-			level.m_data = new TextAsset(File.ReadAllText(Path.Combine(Player.BaseDir, "Levels", name + ".json"))) { name = name };
-			level.m_type = (LevelData.LevelType)s_levels[i][0];
-			level.m_modifier = (LevelData.LevelModifier)s_levels[i][1];
-			level.m_isGate = (bool)s_levels[i][2];
-			level.m_tutorial = s_levels[i][3] != null ? Tutorial((PuzzleData.BoosterId)s_levels[i][3]) : null;
+			level.m_data = new TextAsset(File.ReadAllText(LevelPath(i + 1, ".json"))) { name = name };
+			level.m_type = (LevelData.LevelType)settings[0];
+			level.m_modifier = (LevelData.LevelModifier)settings[1];
+			level.m_isGate = (bool)settings[2];
+			level.m_tutorial = settings[3] != null ? Tutorial((PuzzleData.BoosterId)settings[3]) : null;
 			level.m_startDialogSprite = Scene.BlankSprite;
 			levels.Add(level);
 		}
 		return levels;
+	}
+
+	static string LevelPath(int number, string extension)
+	{
+		return Path.Combine(Player.BaseDir, "Levels", "Level" + number + extension);
+	}
+
+	/// <summary>
+	/// The settings of a level past the table: the words of its .txt in the table's column order,
+	/// e.g. "Mirror Hero true GoldenHammer". Words left off at the end keep the defaults.
+	/// </summary>
+	static object[] ExtraSettings(int number)
+	{
+		object[] settings = (object[])s_extraLevel.Clone();
+		string path = LevelPath(number, ".txt");
+		if (!File.Exists(path))
+		{
+			return settings;
+		}
+		string[] words = File.ReadAllText(path).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > s_columns.Length)
+		{
+			throw new FormatException(path + ": more than " + s_columns.Length + " words");
+		}
+		for (int i = 0; i < words.Length; i++)
+		{
+			settings[i] = ParseSetting(s_columns[i], words[i], path);
+		}
+		return settings;
+	}
+
+	static object ParseSetting(Type type, string word, string path)
+	{
+		bool flag;
+		if (type == typeof(bool) && bool.TryParse(word, out flag))
+		{
+			return flag;
+		}
+		if (type.IsEnum && Enum.IsDefined(type, word))
+		{
+			return Enum.Parse(type, word);
+		}
+		throw new FormatException(path + ": '" + word + "' is not a " + type.Name);
 	}
 
 	/// <summary>
